Once the images for a level have loaded, the level screen always plays the full three-second train ride, and every tap during it is ignored. Players who already know the track have to sit through it before every level. A tap during the ride should move the train straight to its slot and show the prompt. A later tap should then start the level, so one press never does both. Separately, the ride's tweens should stop whenever the screen is deactivated. Otherwise an unfinished ride can keep moving the train and can enable taps on a hidden screen.

Today the ride is a fixed sequence. Activate queues the two image loads and then OnLoadComplete. That coroutine starts a 3.0-second LeanTween.moveLocal of the train towards targetPosition. It also starts two endless 0.3-second wheel rotations and two value tweens that feed setTo on those rotations. The only thing that ever sets canTap to true is the move's onComplete lambda. That lambda cancels the wheel rotations through their RectTransforms, sets canTap and shows the "Text" prompt.

Update checks canTap in both of its branches. The touch branch switches on Ended or Canceled, and the mouse branch switches on GetMouseButtonDown. So a press before the lambda has run does nothing at all. There is no way for the player to shorten the ride.

There is a second weakness in the same machinery. DeActivate sets train.transform.localPosition back to defaultPosition, clears canTap, hides the prompt and stops the coroutine queue, but it never touches LeanTween. If the screen is deactivated while the move is still running, the tween goes on writing the train's position on later frames and drags it away from the default again. When the tween finishes, its lambda sets canTap to true and activates the prompt on a screen that is no longer shown. The wheel tweens also keep running. Any skip feature needs exact control over these tweens, so both problems get the same fix.

I want one clear notion of the ride state. I'll add a rideStarted flag and set it at the top of OnLoadComplete, right after its yield. The coroutine only runs after the two LoadTexture actions ahead of it in the queue, so at that point the correct and wrong sprites are probably already assigned to the current level. A ride can be skipped exactly when rideStarted is true and canTap is still false. A tap before the images arrive stays ignored, as it is now. That matters because gameplay reads those sprites, and a skip must never let the player in before they exist.

The arrival work moves out of the lambda into a method, OnTrainArrived. The move's setOnComplete gets that method instead of the lambda, and a skip calls the same method directly. Both paths then end in the same state: wheels stopped, canTap true, prompt visible.

Stopping the wheels also moves into its own method, StopWheels. It keeps the two RectTransform cancels the lambda uses today. It also cancels on the wheel GameObjects, because the value tweens were created with LeanTween.value(wheel1, …) and LeanTween.value(wheel2, …). Today those value tweens simply run out after 3.0 seconds. After a skip they would otherwise keep calling setTo on rotations that are already cancelled, so cancelling them too is cleaner.

The skip itself cancels the tweens on train.gameObject. A cancelled LeanTween does not fire its onComplete, so the arrival cannot run twice. It then sets train.localPosition to targetPosition, the slot OnStart computed, and calls OnTrainArrived.

Here is a concrete case, with the labels at x = -250 and x = 250. totalDistance is 500 and offset is 100. For level 7, startLevelIndex is 6, so targetPosition.x is the train's x plus (7 - 6 + 1) * 100 = 200. Today a tap at 1.5 seconds leaves the train mid-track, and nothing happens until the tween reaches x + 200 at 3.0 seconds. With the change, the same tap puts the train at exactly x + 200 in that frame, stops the wheels and shows the prompt. For level 10 the jump is the full 500, the same distance the tween would cover.

The hard part is the input. Input.simulateMouseWithTouches is on by default, so a touch also produces a mouse press. That is why the existing mouse branch probably handles the switch on phones as well. A single tap then looks like this: touch Began, with GetMouseButtonDown in the same frame, and a few frames later touch Ended. If the skip fires on Began, canTap is already true by the time Ended arrives, and the Ended check would switch straight to gameplay. The player would never see the train at its slot, and the skip would feel like an instant start.

I'll handle this with a waitForRelease flag, which the skip sets. While it is set, Update does nothing except watch for the moment when Input.touchCount is 0 and Input.GetMouseButton(0) is false. Then it clears the flag and returns. The next fresh press goes through the normal path. I prefer this to comparing frame numbers because it follows the physical press, however long the finger stays down.

In the touch branch, the skip check sits inside the Began block, behind the same currentSelectedGameObject == null test the switch uses. It returns at once, so the simulated mouse press in that frame cannot act as well. The mouse branch now checks only for a fresh press with no UI element selected. Inside that check it switches when canTap is set and skips otherwise, when a skip is possible. A desktop click during the ride therefore skips, and the release of the button clears waitForRelease.

The existing switch behaviour is unchanged. The three lines that disable the component and call ScreenManager.Switch with the "Game Play" screen appear twice today. I'll move them into SwitchToGamePlay so both branches share them. The moving field keeps its raycast assignment and is cleared when the touch ends or the touch skips. The speed field stays as it is.

DeActivate now cancels the train's tweens and calls StopWheels before it restores defaultPosition, so the reset holds and no late onComplete can enable taps on a hidden screen. It also clears rideStarted and waitForRelease. OnStart clears the same two flags at the start of every showing, so a press still held from a previous screen cannot leave the screen deaf.

The ride's visible result is the same whether it is skipped or not, and the arrival position is exactly targetPosition. The class header comment currently says canTap stays false until the train arrives, and the move's comment describes the lambda; both need rewording for the new flow. The wheel comment that says the value tweens run for 3 seconds also needs "unless the ride is skipped".

Edge cases to pin down in a check of the screen:

A tap before the images load changes nothing.

A tap during the ride puts the train exactly at targetPosition with the prompt visible, and that same press, including its touch release, never switches screens.

A second tap after the release switches to "Game Play".

An untouched ride still ends at 3.0 seconds with canTap true.

Deactivating mid-ride leaves the train at defaultPosition on later frames, and canTap false.

A touch on a selected UI element, such as after pressing the store button, neither skips nor switches, as before.

@@ -3,7 +3,9 @@
  * train is tweened to that slot while the level's two images load, and a tap afterwards switches
  * to gameplay. OnStart, called from WillActivate, computes the block labels and the train target.
  * Activate queues the image loads and the animation on GameUtility's coroutine queue, and
- * DeActivate stops that queue and resets the train. canTap stays false until the train arrives.
+ * DeActivate stops that queue, cancels the ride's tweens and resets the train. canTap stays false
+ * until the train arrives; a press during the ride, once both images are loaded, moves the train
+ * straight to its slot, and only a later press switches to gameplay.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -29,6 +31,10 @@
 	private float    speed;
     private GameObject wheel1;
     private GameObject wheel2;
+    // True once both images are loaded and the train has started moving.
+    private bool rideStarted;
+    // Set when a press fast-forwards the ride; no tap counts until that press is released.
+    private bool waitForRelease;
 
 	private void OnEnable ()
 	{
@@ -47,6 +53,8 @@
 	public void OnStart ()
 	{
         GameUtility.coroutineQueue.StartQueue();
+        rideStarted = false;
+        waitForRelease = false;
 		LevelManager manager = LevelManager.SharedInstance ();
 		currentLevel = manager.currentLevel;
 		// (id - 1) / 5 is integer division. For id 7: 6 / 5 = 1, and 1 * 5 + 1 gives start 6 and
@@ -107,18 +115,15 @@
 
     private IEnumerator OnLoadComplete(){
         yield return null;
-        // The 3-second move ends by cancelling the wheel tweens, enabling taps and showing the
-        // prompt text, which DeActivate hides again.
-        LeanTween.moveLocal(train.gameObject, targetPosition, 3.0f).setEase(LeanTweenType.easeInOutCirc).setOnComplete(() =>{
-
-            LeanTween.cancel(wheel1.GetComponent<RectTransform>());
-            LeanTween.cancel(wheel2.GetComponent<RectTransform>());
-            canTap = true;
-            this.transform.Find("Text").gameObject.SetActive(true);
-        });
+        // Both images are in by now, so from here on a press may fast-forward the ride.
+        rideStarted = true;
+        // The 3-second move ends in OnTrainArrived, which stops the wheels, enables taps and shows
+        // the prompt text that DeActivate hides again.
+        LeanTween.moveLocal(train.gameObject, targetPosition, 3.0f).setEase(LeanTweenType.easeInOutCirc).setOnComplete(OnTrainArrived);
 
         // Each wheel repeats a 0.3-second rotation indefinitely; the value tweens below run for
-        // the same 3 seconds as the move and pass each value to the rotation's setTo.
+        // the same 3 seconds as the move, unless the ride is skipped, and pass each value to the
+        // rotation's setTo.
         LTDescr wheel1Rotation = LeanTween.rotate(wheel1.GetComponent<RectTransform>(), -360, 0.3f).setRepeat(-1);
         LTDescr wheel2Rotation = LeanTween.rotate(wheel2.GetComponent<RectTransform>(), -360, 0.3f).setRepeat(-1);
 
@@ -129,6 +134,22 @@
         LeanTween.value(wheel2, -360f, 0f, 3.0f).setOnUpdate((float val) => {
             wheel2Rotation.setTo(Vector3.one * val);
         });
+    }
+
+    // Runs when the move finishes, or at once when a press skips the ride.
+    private void OnTrainArrived(){
+        StopWheels();
+        canTap = true;
+        this.transform.Find("Text").gameObject.SetActive(true);
+    }
+
+    // The rotations are cancelled through the wheels' RectTransforms, the value tweens through the
+    // wheel objects they were created on.
+    private void StopWheels(){
+        LeanTween.cancel(wheel1.GetComponent<RectTransform>());
+        LeanTween.cancel(wheel2.GetComponent<RectTransform>());
+        LeanTween.cancel(wheel1);
+        LeanTween.cancel(wheel2);
     }
 
     private void OnCorrectImageLoaded(Texture2D correctImage){
@@ -143,10 +164,33 @@
         level.wrongSprite = Sprite.Create (wrongImage, new Rect (0, 0, wrongImage.width, wrongImage.height), new Vector2 (0.5f, 0.5f));
     }
 
+	// True while the train is still on its way but the images are already loaded.
+	private bool CanSkipRide ()
+	{
+		return rideStarted && !canTap;
+	}
+
+	// Fast-forwards the ride: the move tween is cancelled (so its onComplete never fires), the
+	// train is put on its slot and the arrival runs at once. The press that did it must be
+	// released before the next tap counts.
+	private void SkipRide ()
+	{
+		waitForRelease = true;
+		LeanTween.cancel (train.gameObject);
+		train.localPosition = targetPosition;
+		OnTrainArrived ();
+	}
+
 	public override void DeActivate ()
 	{
+		// The tweens are cancelled first so an unfinished ride cannot move the train off its
+		// default position again or enable taps on a hidden screen.
+		LeanTween.cancel (train.gameObject);
+		StopWheels ();
 		train.transform.localPosition = defaultPosition;
 		canTap = false;
+		rideStarted = false;
+		waitForRelease = false;
 		transform.Find ("Text").gameObject.SetActive (false);
         GameUtility.coroutineQueue.StopQueue();
 		base.DeActivate ();
@@ -155,8 +199,20 @@
 	// Update is called once per frame
 	private void Update ()
 	{
-		// Touch and mouse are handled separately; either one, once canTap is set and no UI element
-		// is selected, switches to gameplay.
+		// A press that fast-forwarded the train counts for nothing more: taps are ignored until
+		// every finger and the mouse button are up again, so the same press cannot also switch.
+		if (waitForRelease)
+		{
+			if (Input.touchCount == 0 && !Input.GetMouseButton (0))
+			{
+				waitForRelease = false;
+			}
+			return;
+		}
+
+		// Touch and mouse are handled separately. With no UI element selected, a press during a
+		// ride whose images are loaded skips to the end of it; once canTap is set, a tap switches
+		// to gameplay.
 		if (Input.touchCount == 1)
 		{
 			Touch touch = Input.GetTouch (0);
@@ -164,26 +220,41 @@
 				Ray ray = Camera.main.ScreenPointToRay (Input.GetTouch (0).position);
 				RaycastHit hit;
 				moving = Physics.Raycast (ray, out hit);
+				if (EventSystem.current.currentSelectedGameObject == null && CanSkipRide ())
+				{
+					moving = false;
+					SkipRide ();
+					return;
+				}
 			}
 
 			if (Input.GetTouch (0).phase == TouchPhase.Ended || Input.GetTouch (0).phase == TouchPhase.Canceled){
 				moving = false;
 				if (EventSystem.current.currentSelectedGameObject == null && canTap)
 				{
-					// Disabling this component stops Update from firing the switch again on later
-					// frames.
-					enabled = false;
-					GamePlayScreen nextScreen = (GamePlayScreen)ScreenManager.ScreenByName ("Game Play");
-					ScreenManager.Switch (this.gameObject, nextScreen.gameObject);
+					SwitchToGamePlay ();
 				}
 			}
 		}
 
-		if (Input.GetMouseButtonDown (0) && EventSystem.current.currentSelectedGameObject == null && canTap){
-			enabled = false;
-			GamePlayScreen nextScreen = (GamePlayScreen)ScreenManager.ScreenByName ("Game Play");
-			ScreenManager.Switch (this.gameObject, nextScreen.gameObject);
+		if (Input.GetMouseButtonDown (0) && EventSystem.current.currentSelectedGameObject == null){
+			if (canTap)
+			{
+				SwitchToGamePlay ();
+			}
+			else if (CanSkipRide ())
+			{
+				SkipRide ();
+			}
 		}
+	}
+
+	private void SwitchToGamePlay ()
+	{
+		// Disabling this component stops Update from firing the switch again on later frames.
+		enabled = false;
+		GamePlayScreen nextScreen = (GamePlayScreen)ScreenManager.ScreenByName ("Game Play");
+		ScreenManager.Switch (this.gameObject, nextScreen.gameObject);
 	}
 
 	public void OnStoreClicked(){
